Enemies ignore both the arena and the player when they pick somewhere to go. After stun recovery they run off on a random heading, an escape from close range reuses an old destination that can lie behind the player, wander points can fall well outside the 50 by 50 square that already cancels a jump-back, and a jump-back near the edge is wasted. Escapes should lead away from the player, stay inside that square and finish on arrival. Wander points should stay inside too, and a jump-back without enough room should become an escape.

The enemy has three ways of deciding where to go, and each has its own idea of space. The jump-back knows a square of 25 units either side of the world origin and stops outside it. The wander picks points up to 50 units from the origin. The escape aims 50 units ahead on whatever heading it drew. Only the first respects a boundary, so the other two can steer the enemy straight out of the area the first one protects.

The escape after recovery is the clearest case. When recomporresisttimer goes negative, the code draws a yaw from 0 to 359, applies it, and sets poss 50 units along the new forward. The player's position plays no part. Suppose the enemy recovers at x 20, z 0 with the player at x 15, z 0, and the draw is 90. Then poss is x 70, z 0, which is 45 units past the edge. A draw of 270 sends it directly through the player instead.

The close-range escape is worse in a quieter way. Choice 0 in the evade roll only sets scapetimer to scapecooldown and leaves poss alone, so the run heads for wherever the last recovery pointed. Before any recovery, poss is probably still the zero vector. With the enemy at x 10 and the player at x 6, both on z 0, an escape toward the origin is a run through the player.

Turning makes that worse. The escape step moves forward at dashspeed and slerps toward poss by Time.deltaTime, so the heading changes slowly. An enemy that is probably facing the player when it rolls an escape spends the first part of the run charging at them. Fixing poss alone is not enough; the heading has to be set at the start as well, which the recovery path already does with its random yaw.

So I want a single way to start an escape, shared by recovery and the evade roll. StartEscape picks the destination, faces it, and sets the timer. It also zeroes jumpbacktimer, because the escape step waits for that timer, and a leftover jump-back after recovery would carry an enemy that now faces away backwards into the player. In the evade roll that timer is already zero by the roll's own condition, so the reset costs nothing there.

For the destination I considered sampling random points in the square and keeping the one farthest from the player. That needs an extra rule to reject points on the far side of the player, and in a corner every sample may fail it. A fan of headings is more predictable. EscapePoint starts with the yaw straight away from the player and widens by 30 degrees, alternating sides, until the clamped destination is at least 10 units off. Which side goes first is random, so cornered enemies do not always break the same way.

I keep the existing reach of 50 units and clamp each axis to the square, rather than shortening the reach. Clamping per axis bends a blocked heading along the wall, which is what a cornered enemy should do. In the example at x 20 with the player at x 15, straight away gives x 25, z 0, only 5 units of room. The next heading, 30 degrees off, clamps to x 25 and z 25 or minus 25, about 25.5 units away, and is accepted. For the enemy at x 10 with the player at x 6, straight away gives x 25, z 0, which is 15 units off and taken at once.

Twelve headings cover the full circle. From anywhere in the square at least one of them has 10 units of room, since no point is near the edge in every direction, so the loop bound is a safety net rather than a case to handle. An enemy that has already drifted outside is covered as well, because the clamp pulls the destination back in.

With the destination now possibly close, the timer alone is no longer a good end to the run. An enemy that reaches poss with time left would keep moving at dashspeed past the edge and circle back. I end the escape within 2 units of poss by setting scapetimer to -0.1f, so the existing negative-timer branch still switches dasheffectobj off and zeroes the timer. A direct zero would skip that branch and leave the effect showing. The 2-unit radius is safe as long as one step covers less than 4 units, which is probably true of any sensible dashspeed.

The jump-back has the opposite problem: it knows the edge but is chosen without regard to it. At x 25.5 the four checks zero jumpbacktimer on the next step, before any of it is spent, so the roll is wasted. At x 24 with its back to the edge, the enemy gets about one unit of retreat before being cut off. I test the landing point, the position minus forward times speed times jumpbackcooldown, and turn choice 1 into choice 0 when it falls outside. With speed 10 and a cooldown of 0.5 the landing at x 29 is rejected and the enemy escapes instead.

I leave the roll itself at three even outcomes and keep its log of the drawn number. Removing the jump-back from the draw near the edge would split its share between escape and combo. A combo is an attack, not a retreat, so folding that share into the escape fits the intent better. The four separate bound checks become one InsideArena call with the same limits: exactly 25 still counts as inside, as the strict comparisons have it today.

Wander points follow the same square. The later ones come from insideUnitSphere times 50, so a point such as x 40 is possible; I draw x and z evenly between minus 25 and 25 instead and keep the player's height. The first one stays within 15 units of the player on each axis but is clamped, which only matters when the player stands near an edge. A new point may land within 10 units of the enemy, and the existing distance check then simply picks another.

The limit becomes a constant rather than a public field, so no saved scene or prefab gains a value that could drift from the 25 in use now. The recovery path does not touch Player today, so EscapePoint must not depend on it: without a player it keeps the current heading as its preferred one. The tests that run on this type, plain and with an "ImpulsePunch" contact, involve the trigger code, which needs no change here.

Tests should pin the geometry first. From x 10 with the player at x 6, poss is x 25, z 0. From x 20 with the player at x 15, it is x 25 with z at one of the two corners. Further cases are a corner start, a start outside the square and no player, each giving a destination inside the square. After that, an escape within 2 units of poss should end with its effect off, and a jump-back rolled at the edge should set scapetimer and leave jumpbacktimer at zero. One thing to check in play is a knockback that outlasts recovery, since it would push against the new heading; the cooldowns probably rule it out.

@@ -161,6 +161,12 @@
 	public Vector3 caindoRotation;
 
 	public int caidoDirection;
+
+	// The arena is a square centred on the world origin; this is its reach along x and z.
+	public const float arenalimit = 25f;
+
+	// An escape heading is only taken if it leaves at least this many units to run.
+	public const float escaperoom = 10f;
 
 	public GotenksEnemyAnimatorNew1()
 	{
@@ -186,8 +192,8 @@
 		// between 15 and 20.
 		randomattack = UnityEngine.Random.Range(0, 4);
 		// The first wander point lies in a 30 by 30 square centred on the player, at the player's
-		// height.
-		pointtomove = new Vector3(UnityEngine.Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y, UnityEngine.Random.Range(Player.position.z - 15, Player.position.z + 15));
+		// height, and is pulled back to the arena edge if it falls outside.
+		pointtomove = ClampToArena(new Vector3(UnityEngine.Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y, UnityEngine.Random.Range(Player.position.z - 15, Player.position.z + 15)));
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 		control = false;
 		// Keeps control off for the first 2 seconds; while it is off, FixedUpdate zeroes the
@@ -313,11 +319,9 @@
 		}
 		if (disttopoint < 10f)
 		{
-			// Later wander points are chosen within 50 units of the world origin, not of the
-			// player, and a new one is picked once the enemy is within 10 units of the current
-			// one.
-			pointtomove = UnityEngine.Random.insideUnitSphere * 50f;
-			pointtomove.y = Player.position.y;
+			// Later wander points are spread over the whole arena, not around the player, and a
+			// new one is picked once the enemy is within 10 units of the current one.
+			pointtomove = new Vector3(UnityEngine.Random.Range(-arenalimit, arenalimit), Player.position.y, UnityEngine.Random.Range(-arenalimit, arenalimit));
 		}
 		if (!destroyed)
 		{
@@ -342,17 +346,12 @@
 				recomporresisttimer -= Time.deltaTime;
 				control = false;
 			}
-			// The recovery timer goes negative only on the step it runs out. The enemy then takes
-			// a random heading and escapes toward poss, a point 50 units ahead of it
-			// along that heading.
+			// The recovery timer goes negative only on the step it runs out. The enemy then
+			// escapes from the player toward a point inside the arena.
 			if (recomporresisttimer < 0f)
 			{
-				Vector3 eulerAngles3 = base.transform.eulerAngles;
-				eulerAngles3.y = UnityEngine.Random.Range(0, 360);
-				base.transform.eulerAngles = eulerAngles3;
-				scapetimer = scapecooldown;
+				StartEscape();
 				recomporresisttimer = 0f;
-				poss = base.transform.position + base.transform.forward * 50f;
 				control = true;
 			}
 			// While invulnerable, atacando is cleared every step. This cancels any wind-up that is
@@ -518,27 +517,20 @@
 					Quaternion to = Quaternion.LookRotation(poss - myTransform.position, base.transform.up * Time.deltaTime);
 					base.transform.rotation = Quaternion.Slerp(myTransform.rotation, to, Time.deltaTime);
 					scapetimer -= Time.deltaTime;
+					// On arrival, -0.1 ends the escape through the branch just below, so the enemy
+					// does not run on past the arena edge.
+					if (Vector3.Distance(base.transform.position, poss) < 2f)
+					{
+						scapetimer = -0.1f;
+					}
 				}
 				if (scapetimer < 0f)
 				{
 					dasheffectobj.active = false;
 					scapetimer = 0f;
 				}
-				// Jump-back is cancelled once the enemy is outside the 50 by 50 square centred on
-				// the origin.
-				if (base.transform.position.x > 25f)
-				{
-					jumpbacktimer = 0f;
-				}
-				if (base.transform.position.z > 25f)
-				{
-					jumpbacktimer = 0f;
-				}
-				if (base.transform.position.x < -25f)
-				{
-					jumpbacktimer = 0f;
-				}
-				if (base.transform.position.z < -25f)
+				// Jump-back is cancelled once the enemy is outside the arena.
+				if (!InsideArena(base.transform.position))
 				{
 					jumpbacktimer = 0f;
 				}
@@ -608,8 +600,8 @@
 					}
 				}
 				// Ranged types caught inside distMin roll once among escape, jump-back and combo.
-				// The roll repeats only after every timer it checks is back to 0. An escape
-				// started here heads for the poss set at the last recovery end.
+				// The roll repeats only after every timer it checks is back to 0. A jump-back
+				// without enough arena behind the enemy becomes an escape instead.
 				if (randomattack == 2 || randomattack == 3)
 				{
 					if (!atacando && invuneravel == 0f && inattacktimer == 0f && dist < distMin && scapetimer == 0f && jumpbacktimer == 0f && slide == 0f && combotimer == 0f && dashtimer == 0f && especialtimer == 0f && kiblasttimer == 0f)
@@ -619,9 +611,14 @@
 						{
 							int choice = UnityEngine.Random.Range(0, 3);
 							Debug.Log(choice);
+							// A full jump-back covers speed * jumpbackcooldown units.
+							if (choice == 1 && !InsideArena(base.transform.position - base.transform.forward * speed * jumpbackcooldown))
+							{
+								choice = 0;
+							}
 							if (choice == 0)
 							{
-								scapetimer = scapecooldown;
+								StartEscape();
 							}
 							if (choice == 1)
 							{
@@ -853,6 +850,72 @@
 		if (hits > hitsAtEntry) hits = 0;
 	}
 
+	/// <summary>
+	/// True while the point is within the arena square. Height is ignored, and the edge itself
+	/// counts as inside.
+	/// </summary>
+	public virtual bool InsideArena(Vector3 point)
+	{
+		return point.x <= arenalimit && point.x >= -arenalimit && point.z <= arenalimit && point.z >= -arenalimit;
+	}
+
+	/// <summary>
+	/// Pulls x and z back to the arena edge where they lie beyond it. Height is kept.
+	/// </summary>
+	public virtual Vector3 ClampToArena(Vector3 point)
+	{
+		point.x = Mathf.Clamp(point.x, -arenalimit, arenalimit);
+		point.z = Mathf.Clamp(point.z, -arenalimit, arenalimit);
+		return point;
+	}
+
+	/// <summary>
+	/// Picks a point inside the arena to escape to. Straight away from the player is tried first,
+	/// then headings 30 degrees further off on alternating sides, until one leaves enough room.
+	/// </summary>
+	public virtual Vector3 EscapePoint()
+	{
+		Vector3 position = base.transform.position;
+		// Without a player the current heading is the preferred one.
+		float awayYaw = base.transform.eulerAngles.y;
+		if ((UnityEngine.Object)Player != (UnityEngine.Object)null)
+		{
+			awayYaw = Quaternion.LookRotation(position - Player.position, Vector3.up).eulerAngles.y;
+		}
+		// The side tried first is random, so a cornered enemy does not always break the same way.
+		float side = 1f;
+		if (UnityEngine.Random.Range(0, 2) == 0)
+		{
+			side = -1f;
+		}
+		Vector3 point = position;
+		int i = 0;
+		// The integer division gives 0, 1, 1, 2, 2 and so on, so 12 tries cover the full circle.
+		while (i < 12 && Vector3.Distance(position, point) < escaperoom)
+		{
+			float turn = (i + 1) / 2 * 30f * side;
+			// Clamping each axis bends a heading that is blocked by the edge along that edge.
+			point = ClampToArena(position + Quaternion.AngleAxis(awayYaw + turn, Vector3.up) * Vector3.forward * 50f);
+			side = -side;
+			i++;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Sets poss, faces it at once and starts the escape timer. FixedUpdate moves the enemy.
+	/// </summary>
+	public virtual void StartEscape()
+	{
+		poss = EscapePoint();
+		Vector3 eulerAngles = base.transform.eulerAngles;
+		eulerAngles.y = Quaternion.LookRotation(poss - base.transform.position, Vector3.up).eulerAngles.y;
+		base.transform.eulerAngles = eulerAngles;
+		// A leftover jump-back would now carry the enemy toward the player.
+		jumpbacktimer = 0f;
+		scapetimer = scapecooldown;
+	}
+
 	public virtual void Combo()
 	{
 		// inattacktimer runs for the same time as the combo, and movement, arming and turning are
